Several menu tests contain checks that would still pass if the action under test did nothing. In the locked-mission test, only the first tap proves anything: the audio clip keeps the error sound, so the next two taps pass no matter what they do. The quality-button test checks the saved scene 0 and empty weapon, which may simply be the unset defaults. The back/escape test asserts isAt 0 without first showing that a screen was open. The carousel test never confirms where the first two forward taps land. Each check should be able to fail when the behaviour breaks.

The common problem is that some assertions read a state that was already true before the action. When that happens, the assertion checks the starting conditions rather than the menu code. I want each of these checks to be able to fail when the action misbehaves.

The clearest case is the locked-mission loop in M3. It taps m4a1, tank and m1897 in turn and asserts after each tap that menu.audio.clip is menu.errorSound. After the first tap the clip is the error sound and stays that way. So the tank and m1897 assertions pass even if those buttons do nothing, or even if one of them starts loading a mission. The check that only "Menu" has been loaded runs once, after the loop. It therefore cannot tell which tap misbehaved. To fix this I set menu.audio.clip to null before every tap, so each mission has to set the error sound itself. I also move the LoadedLevels check inside the loop so it runs after every tap. Moving it into the loop keeps the check and runs it three times, so nothing gets looser. As an example, suppose the tank button starts the mission. Today the tank assertion passes because the clip is still the error sound from m4a1, and the test only fails later at the LoadedLevels line. With the change, the null clip or the per-tap level check fails on the tank pass itself.

In M4 the quality loop calls Saved(0, "", "loadAsync") after each button. When nothing has been written, PlayerPrefs.GetInt("Scene") returns 0 and GetString("currentWeapon") returns "". A button that forgot to reset the scene or weapon would therefore look the same as one that did. The comment above the loop says each button saves scene 0 with no weapon, and the test should enforce that. After Menu() returns and before the tap, I write a stale scene of 101 and a weapon of "1911". Saved can then only pass if the button overwrites both. I set these after Menu() and not before it on purpose. M7 shows that a non-zero Scene at start-up sends the menu to the end screen, and I do not want that here. Take the High pass as an example. Today, a High button that only set quality 5 and loaded loadAsync would pass. With the change, Saved would read (101, "1911", "loadAsync") and fail.

M6 asserts menu.isAt is 0 after goBack and again after Escape. But isAt is 0 on the main menu. If Options or Campaign failed to open, both assertions would still hold and the test would never exercise going back. I add an assertion that isAt is 2 just before goBack, matching what M4 checks after Options. I add another that isAt is 1 just before Escape, matching the file header's description of Campaign.

For the Campaign side I also check the screen state that Escape is meant to undo. The existing comment says Escape restores Campaign[0] and weapons[4] and hides weapons[0]. That is only a real change if, while Campaign is open, weapons[0] is shown and Campaign[0] and weapons[4] are hidden. I assert that mirror state before pressing Escape. This infers the Campaign layout from the restore comment. It is probably right, but it still has to be checked against MenuScript.

In M2 the first two forward taps are made blind. Only the animation is checked at weapon 2, and weaponNumb is checked once we are at 3. A forward arrow that skipped a step on the first tap but not the second could still end at 3 after three taps. I assert weaponNumb is 1 after the first tap and 2 after the second. I also assert that at weapon 1 both arrows are visible. The test already shows the back arrow hidden at 0 and the forward arrow hidden at 3, so a middle position should show both. That visibility is again an inference from the bounding behaviour and probably holds.

I considered a helper that snapshots every relevant value before and after each action. That would be broader than needed and would not fit the flat style of these tests. Targeted pre-assertions and poisoned starting values make the smallest change and read clearly at each site. I also thought about changing the Saved helper itself, but it is correct. Only its callers' starting conditions made it weak.

I keep all the existing assertions. The final "Second + Third is 0" check in M3 stays where it is. I adjust the M3 locked-mission comment so it explains the cleared clip and the per-tap level check. The M4 loop comment stays accurate, but I add a short note on why the stale values are written. Nothing outside the test file changes, and no names are renamed.

The edge case I watch for is clearing the clip: setting AudioSource.clip to null is valid and stops any current playback. The other is the stale Scene value. It is written after start-up has read Scene, so it cannot trigger the end screen in the middle of the loop.

@@ -46,7 +46,12 @@
         Assert.Equal((1, 0), (menu.isAt, menu.weaponNumb));
         Assert.True(menu.missionSel[0].activeSelf);
         Tap("goForward_weapons");
+        // Each forward tap moves exactly one weapon on, and away from both ends the two arrows
+        // are shown.
+        Assert.Equal(1, menu.weaponNumb);
+        Assert.True(menu.forwardWeap.activeSelf && menu.backWeap.activeSelf);
         Tap("goForward_weapons");
+        Assert.Equal(2, menu.weaponNumb);
         // Stepping to weapon 2 puts the soldier model into its aiming idle.
         Assert.True(menu.soldierMenu.animation.IsPlaying("combat_idle_aim"));
         Tap("goForward_weapons");
@@ -64,13 +69,16 @@
     {
         var menu = Menu();
         // With no progress saved, m4a1, tank and m1897 each play the error sound, and only the
-        // menu has loaded.
+        // menu has loaded. The clip is cleared before every tap so each mission has to set the
+        // error sound itself instead of inheriting it from the tap before, and the loaded levels
+        // are checked after every tap so a mission that starts is caught on its own pass.
         foreach (var mission in new[] { "m4a1", "tank", "m1897" })
         {
+            menu.audio.clip = null;
             Tap(mission);
             Assert.Same(menu.errorSound, menu.audio.clip);
+            Assert.Equal(new[] { "Menu" }, Engine.LoadedLevels);
         }
-        Assert.Equal(new[] { "Menu" }, Engine.LoadedLevels);
         foreach (var (mission, scene) in new[] { ("m4a1", 201), ("tank", 301), ("1911", 101) })
         {
             // The flags are set again each pass because starting a mission clears both, as the
@@ -104,6 +112,10 @@
         foreach (var (button, level) in new[] { ("High", 5), ("Low", 0), ("Medium", 3) })
         {
             Menu();
+            // A stale scene and weapon are saved after start-up, so Saved can only pass if the
+            // button itself writes scene 0 and an empty weapon rather than leaving the defaults.
+            PlayerPrefs.SetInt("Scene", 101);
+            PlayerPrefs.SetString("currentWeapon", "1911");
             Tap(button);
             Engine.Run(0.2f);
             Assert.Equal(level, QualitySettings.GetQualityLevel());
@@ -128,6 +140,8 @@
         var menu = Menu();
         Tap("Options");
         Engine.Run(0.2f);
+        // Options has to be open first, or isAt 0 below would hold without goBack doing anything.
+        Assert.Equal(2, menu.isAt);
         Tap("goBack");
         Engine.Run(0.2f);
         Assert.Equal(0, menu.isAt);
@@ -135,6 +149,10 @@
         Assert.True(menu.Choosables[0].activeSelf && !menu.Choosables[1].activeSelf);
         Tap("Campaign");
         Engine.Run(1.2f);
+        // Likewise Campaign has to be open, with weapons[0] shown and Campaign[0] and weapons[4]
+        // hidden, before Escape can be seen to undo it.
+        Assert.Equal(1, menu.isAt);
+        Assert.True(menu.weapons[0].activeSelf && !menu.Campaign[0].activeSelf && !menu.weapons[4].activeSelf);
         Engine.Key(KeyCode.Escape);
         Engine.Run(1.2f);
         Assert.Equal(0, menu.isAt);
